The core tests mostly cover well-formed input and leave the awkward cases unpinned. Nothing checks that an empty filter or sort array behaves like no parameter, or that a filter value that cannot take its member's type is rejected. Tokens are only tampered with in one spot, never truncated, and never carry URL-reserved characters. The contract resolver is not tried on an empty object or an explicit null. The singularization test builds wrong plurals for names ending in a vowel plus "y", and for names with doubled trailing "y". These cases should be covered so regressions show up.

The ExtJS part of the test covers a filter parameter that is missing, through "a=1", and a property that does not exist, "Nope". It never covers a parameter that is present but empty. A client that clears every filter may well send "[]", and that should read exactly like no filter at all. The same applies to sort. I want both pinned as empty results so that an empty array can never turn into an exception or a null that callers would have to special-case.

The comment there says values take the member's type, so "7" becomes 7 and "Business" becomes the enum value. The opposite direction is not covered. If "seven" is given for `id`, or "Nope" for `Type` on `Contact`, the parse must fail and must not hand the string on to the query layer. I do not know which exception the conversion raises. It could be a format error or an argument error, and it may be wrapped. So I use `Assert.ThrowsAny<Exception>`. That is enough to stop silent pass-through without fixing the test to one implementation detail. Today neither input is exercised. With the new cases, `[{'property':'id','value':'seven'}]` against `Contact` has to throw, and so does `[{'property':'Type','value':'Nope'}]`.

For tokens, the test flips character 20, checks a negative lifetime, and rejects "not a token". Two more invalid shapes matter. The first is a token cut short, which is what a truncated URL produces. I take `token.Substring(0, token.Length / 2)` and expect null. The second is a change at the very start of the token. I flip index 0 with the same 'A'/'B' swap, so the character always changes. I avoid the last character on purpose. In an unpadded base64-style encoding the final character can carry unused bits, so changing it might not alter the decoded bytes, and such a test could pass or fail for the wrong reason. The first character always carries full bits.

Tokens are also only ever built from "file:42". A payload that contains URL-reserved characters such as slash, space, ampersand, equals, question mark, hash and percent is a real edge case. The token has to stay unchanged under `Uri.EscapeDataString`, and the payload has to come back byte for byte. I use "file:42/a b&c=d?e#f%" and assert both properties, the same way the existing check does for the plain payload.

The resolver test reads one populated object only. An empty object should report no specified properties. An explicit `'Company':null` should still report "Company", because the whole point of tracking specified properties is to tell "cleared" apart from "not sent". I give each case a fresh `PropertyTrackingContractResolver`. I do not know whether a resolver resets between deserializations, and a shared one could leak "DisplayName" and the other keys from the first read into the later checks. The settings object is reused, and only its `ContractResolver` is swapped.

The singularization loop has a real flaw in how it builds the plural. For any name ending in "y" it does `name.TrimEnd('y') + "ies"`. That gives "company" to "companies" correctly, but a model named like "survey" becomes "surveies". That is not an English plural, so the test checks the wrong thing for such names. `TrimEnd` also strips every trailing "y", not just one, so a name ending in "yy" would lose both. I build the plural by the ordinary rule instead. A consonant followed by "y" drops exactly one character via `Substring` and takes "ies". Everything else, including a vowel followed by "y", takes "s". Under the new rule "company" still gives "companies", and "survey" gives "surveys". A single-letter name "y" falls to the plain "s" branch through the length guard, so indexing `name[name.Length - 2]` is safe.

Because the loop depends on whatever models the assembly happens to contain, I also pin the two rules directly with fixed words after the loop: "companies" to "company" and "surveys" to "survey". That way both branches are tested even if no model currently ends in a vowel plus "y". I leave already-singular words out. Nothing in these lines says what `Singularize` does with them, and guessing would make the test fragile.

None of this changes existing assertions apart from the one in the singularize loop. The message check on "Nope", the null result for missing paging, the character-20 tamper and the key order from the resolver all stay as they are. I also update the comment in the singularize loop so it describes the corrected rule.

@@ -33,11 +33,19 @@
 				filters.SelectMany(f => new[] { f.Property, f.Value, f.Operator }));
 			// No filter parameter gives an empty list, while no paging parameters give null below.
 			Assert.Empty(ExtJs4Filter.ParseQueryString("a=1", typeof(User)));
+			// An empty filter array reads the same as no filter parameter.
+			Assert.Empty(ExtJs4Filter.ParseQueryString(Query("filter", "[]"), typeof(User)));
 			var e = Assert.Throws<ArgumentException>(() => ExtJs4Filter.ParseQueryString(Query("filter", "[{'property':'Nope','value':1}]"), typeof(User)));
 			Assert.Contains("Nope", e.Message);
+			// A value that cannot take the member's type must fail rather than slip through as a
+			// string.
+			Assert.ThrowsAny<Exception>(() => ExtJs4Filter.ParseQueryString(Query("filter", "[{'property':'id','value':'seven'}]"), typeof(Contact)));
+			Assert.ThrowsAny<Exception>(() => ExtJs4Filter.ParseQueryString(Query("filter", "[{'property':'Type','value':'Nope'}]"), typeof(Contact)));
 			var nvc = HttpUtility.ParseQueryString(Query("sort", "[{'property':'username','direction':'DESC'},{'property':'Id'}]") + "&start=20&limit=10");
 			Assert.Equal(new[] { "Username DESC", "Id ASC" }, ExtJs4Sort.ParseQueryString(nvc, typeof(User)).Select(s => s.Property + " " + s.Direction));
 			Assert.Throws<ArgumentException>(() => ExtJs4Sort.ParseQueryString(HttpUtility.ParseQueryString(Query("sort", "[{'property':'Nope'}]")), typeof(User)));
+			// An empty sort array sorts by nothing.
+			Assert.Empty(ExtJs4Sort.ParseQueryString(HttpUtility.ParseQueryString(Query("sort", "[]")), typeof(User)));
 			var page = ExtJs4Page.ParseQueryString(nvc);
 			Assert.Equal(new[] { 20, 10 }, new[] { page.Start, page.Length });
 			Assert.Null(ExtJs4Page.ParseQueryString(HttpUtility.ParseQueryString("a=1")));
@@ -57,6 +65,17 @@
 			tampered[20] = tampered[20] == 'A' ? 'B' : 'A';
 			Assert.Null(AES.ParseToken(new string(tampered)));
 			Assert.Null(AES.ParseToken("not a token"));
+			// Cutting a token short or altering its first character must not yield a payload.
+			Assert.Null(AES.ParseToken(token.Substring(0, token.Length / 2)));
+			var headTampered = token.ToCharArray();
+			headTampered[0] = headTampered[0] == 'A' ? 'B' : 'A';
+			Assert.Null(AES.ParseToken(new string(headTampered)));
+			// Payloads holding characters that URLs reserve come back intact, and the token still
+			// goes into URLs as it is.
+			const string reserved = "file:42/a b&c=d?e#f%";
+			var reservedToken = AES.CreateToken(reserved);
+			Assert.Equal(reservedToken, Uri.EscapeDataString(reservedToken));
+			Assert.Equal(reserved, AES.ParseToken(reservedToken));
 		}
 
 		[Fact]
@@ -70,6 +89,16 @@
 			// Keys are reported by member name in the order read, and the nested object counts
 			// once, as "Company".
 			Assert.Equal(new[] { "DisplayName", "Company", "Temporary" }, resolver.GetSpecifiedProperties());
+			// An empty object reports nothing, while an explicit null still counts as specified.
+			var emptyResolver = new PropertyTrackingContractResolver();
+			settings.ContractResolver = emptyResolver;
+			JsonConvert.DeserializeObject("{}", typeof(User), settings);
+			Assert.Empty(emptyResolver.GetSpecifiedProperties());
+			var nullResolver = new PropertyTrackingContractResolver();
+			settings.ContractResolver = nullResolver;
+			var cleared = (User)JsonConvert.DeserializeObject("{'Company':null}", typeof(User), settings);
+			Assert.Null(cleared.Company);
+			Assert.Equal(new[] { "Company" }, nullResolver.GetSpecifiedProperties());
 		}
 
 		[Fact]
@@ -78,10 +107,16 @@
 			foreach (var type in typeof(BaseModel).Assembly.GetTypes().Where(t => t.IsSubclassOf(typeof(BaseModel))))
 			{
 				var name = type.Name.ToLower();
-				// Plurals turn "y" into "ies" or add "s" ("company" to "companies") and must
-				// singularize back.
-				Assert.Equal(name, (name.EndsWith("y") ? name.TrimEnd('y') + "ies" : name + "s").Singularize());
+				// Plurals turn a consonant and "y" into "ies" ("company" to "companies"), otherwise
+				// add "s" ("survey" to "surveys"), and must singularize back.
+				var plural = name.Length > 1 && name.EndsWith("y") && "aeiou".IndexOf(name[name.Length - 2]) < 0
+					? name.Substring(0, name.Length - 1) + "ies"
+					: name + "s";
+				Assert.Equal(name, plural.Singularize());
 			}
+			// Both rules hold whether or not a model happens to end that way.
+			Assert.Equal("company", "companies".Singularize());
+			Assert.Equal("survey", "surveys".Singularize());
 		}
 	}
 }
